Assigning nil from Lua to the datetimeMonst or datetimeLastBang field fails while unboxing inside the C# callback instead of raising an ordinary Lua error. Such an assignment should be rejected with a Lua error that names the field, leaving the stored time unchanged.

Both DateTime setters read the value at index 3 with LuaScriptMgr.GetNetObject and cast the result straight to DateTime. For a wrapped DateTime that works. A Lua nil, though, probably comes back from GetNetObject as null, and casting null to a value type throws a NullReferenceException. That exception is raised inside a MonoPInvokeCallback that Lua called, so it is not a clean Lua error. A script that clears one of these fields with `mgr.datetimeMonst = nil` breaks in a way that neither pcall nor the error text explains.

The file already reports bad field access as a Lua error: GetTarget calls LuaDLL.luaL_error after checking LuaDLL.lua_type at index 1. I want the value slot handled the same way. I will add a small reader for the DateTime value slot. It checks whether index 3 is LUA_TNIL, raises luaL_error with a message naming the field, and otherwise performs the existing GetNetObject unboxing. Both setters then use it, the same way the AudioSource setters share GetAudioSource. I am not substituting a default such as DateTime.MinValue for nil. That would silently reopen the MonstBattle and OverlapVideo timing windows, and nil more likely means a scripting mistake than an intentional reset. The return after luaL_error never runs, because the error unwinds. It is there only so the method compiles.

GetTarget still runs before the value is read, because C# evaluates the assignment target first. A nil object therefore still gets the existing "attempt to index" or "unknown member name" message. Assigning a real DateTime behaves exactly as before. The comments on the two setters need to say that nil is rejected. Non-nil values of the wrong type still go through GetNetObject unchanged. The enum arguments of LoadMusic and OverlapVideo are method parameters rather than these fields, and they stay outside this change.

With `mgr.datetimeLastBang = nil`, the setter currently throws during the cast. After the fix it raises the Lua error "cannot assign nil to DateTime field datetimeLastBang" and datetimeLastBang keeps its previous value. A test should pin that message, confirm the field is unchanged, and confirm that a wrapped DateTime is still stored.

@@ -150,6 +150,19 @@
         return (AudioSource)LuaScriptMgr.GetUnityObject(L, 3, typeof(AudioSource));
     }
 
+    //取得DateTime字段要写入的值, 为nil时报告Lua错误
+    private static DateTime GetDateTime(IntPtr L, string member)
+    {
+        // Both DateTime setters read their value at index 3. A nil there cannot be unboxed to
+        // DateTime, so it is reported as a Lua error naming the field instead.
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TNIL)
+        {
+            LuaDLL.luaL_error(L, "cannot assign nil to DateTime field " + member);
+            return DateTime.MinValue;
+        }
+        return (DateTime)LuaScriptMgr.GetNetObject(L, 3, typeof(DateTime));
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateFramework_Manager_MusicManager(IntPtr L)
     {
@@ -706,19 +719,19 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_datetimeMonst(IntPtr L)
     {
-        // The value is unboxed directly to DateTime, so Lua must pass a wrapped DateTime. A recent
-        // time holds back MonstBattle for the next 120 ms, and an old time lets its next call
-        // play.
-        GetTarget(L, "datetimeMonst").datetimeMonst = (DateTime)LuaScriptMgr.GetNetObject(L, 3, typeof(DateTime));
+        // The value is unboxed to DateTime, so Lua must pass a wrapped DateTime, and nil raises a
+        // Lua error. A recent time holds back MonstBattle for the next 120 ms, and an old time
+        // lets its next call play.
+        GetTarget(L, "datetimeMonst").datetimeMonst = GetDateTime(L, "datetimeMonst");
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_datetimeLastBang(IntPtr L)
     {
-        // Same unboxing as set_datetimeMonst. Here the time controls the 1200 ms window of
-        // OverlapVideo.
-        GetTarget(L, "datetimeLastBang").datetimeLastBang = (DateTime)LuaScriptMgr.GetNetObject(L, 3, typeof(DateTime));
+        // Same unboxing and nil check as set_datetimeMonst. Here the time controls the 1200 ms
+        // window of OverlapVideo.
+        GetTarget(L, "datetimeLastBang").datetimeLastBang = GetDateTime(L, "datetimeLastBang");
         return 0;
     }
 
